Runs of seven good prize days only count when they sit inside one calendar month and are followed by another day in it. A player who earns gold from the 28th of March to the 3rd of April gets nothing, and neither does one whose seventh day is the last of the month. Make the gold run and fruit run achievements count consecutive days across month boundaries, and reward a run that finishes on a month's last day. Days before launch or in the future must not count. The month-wide achievements stay as they are.

The run achievements are meant to reward seven consecutive days, but the code measures them one calendar month at a time. Both `perfectCountGold` and `perfectCountFruit` start at 0 whenever a month is built, so anything the player did in the days just before the first is forgotten. Nothing in the rule as a player would understand it mentions months, so the boundary is an accident of how the grid is walked.

There is a second gap at the other end. The check for `perfectCountGold >= 7` and `perfectCountFruit >= 7` sits at the top of each cell, before that day's prize is counted, so a run is rewarded by the cell that follows it. The last day of the month has no following cell. After the loop the code goes straight on to the month-wide achievements, and a counter that has just reached 7 is dropped.

Take gold on each day from the 28th of March to the 3rd of April, with nothing on the 27th or the 4th. Today the March walk ends with a gold count of 4, and April starts again at 0 and reaches 3. Neither month gets to 7, so `GOING_FOR_GOLD` is never requested for seven days in a row. With the new lines April starts at 4, the 1st, 2nd and 3rd bring it to 7, and the cell for the 4th finds the full run and requests the achievement.

Now take gold from the 24th to the 30th of June. When the cell for the 30th is checked the count is 6, then its prize makes it 7, and the walk ends. Today nothing looks at that 7. A check straight after the loop sees it and makes the request. Carrying the count into July alone would not fix this case, because the player would then need an eighth good day before anything happened, so both ends need attention.

For the start of the month I count backwards from the day before the first, reading the saved prizes until a day breaks the run. The saved prizes are the natural source, since the loop already builds a two-digit year, month and day string as the key for each date. Using the same format on earlier dates needs no new stored data, and runs already saved are recognised when the month containing their end is next built.

The alternative is to store the running counts when one month finishes and pick them up in the next. That makes the result depend on the order in which months are built, and on whether the earlier one is built at all. It also adds a saved value that can disagree with the prizes it summarises. Deriving the count from the prizes each time avoids both problems for the price of a few reads.

The backward count stops at six days, one short of a full run. Six is enough for a good first day to complete seven, and it keeps the starting value below the threshold. That matters because the check runs at the first cell before any prize of the new month is counted. Starting at 7 or more would make the new month request an achievement for a run that lies entirely in the previous one, which the previous month's own closing check now handles.

The two counts need different rules. The gold count accepts gold or fruit, while the fruit count accepts only fruit, which matches the comment beside the counters. If the month before ends with gold, gold, fruit, fruit and nothing good earlier, the new month starts with a gold count of 4 and a fruit count of 2. One helper with a flag for the stricter rule covers both, and calling it twice costs at most twelve reads per month, which I consider negligible beside building the grid.

Days before launch and days still ahead must not feed a run. The helper stops at either, comparing against `launchDate` and `currentDay` on the calendar controller. I expect the cell loop to draw the same lines when it sorts past, present and future days, and that is worth confirming while making the change. A month that has not begun can therefore start with a count of up to six, but with no playable days in it the count cannot reach 7.

Since the threshold check is now needed in two places, I move it into one method that takes both counters by reference and puts the threshold in a constant. The order of requests stays the same: a full gold count asks for `GOING_FOR_GOLD`, then a full fruit count asks for `FRUIT_BASKET` followed by `GOING_FOR_GOLD`. Each counter still returns to zero after its own reward, so the loop behaves as before from one cell to the next.

One consequence is that a long run can request the same achievement at different moments than it does now. For gold from the 24th of June to the 7th of July, today's code makes no request in June and one at the cell for the 8th of July. The new code makes one at the end of June, then one at the cell for the 2nd of July, because the carried six plus the 1st make seven. Both requests are justified by seven good days. Repeated requests already happen, as the existing comment about restarting from zero says, so `unlockAchievement` probably tolerates them.

The month-wide achievements are left alone. `FRUIT_SALAD` and `GOLDEN_MILE` depend on the two blocking flags, which describe only the days of the displayed month, and the carried counts never touch those flags. The closing check goes just before them, so a month filled with fruit asks for any finished run first and for the month-wide rewards afterwards.

Year ends and short months need no special handling. Stepping back with `AddDays` from the first of January gives the 31st of December of the year before, and from the first of March it gives the 28th or 29th of February, each with its own key. Nothing outside this class has to change, as the month is still built with the same call and the same arguments.

A test should save prizes for chosen dates and watch which achievements are requested. The cases to pin down are a run of seven split four and three across a month end, a run finishing exactly on the last day, and a split of only six days, which must request nothing. Two more are worth having: a fruit run broken by one gold day, which must still earn the gold reward but not `FRUIT_BASKET`, and a run reaching back past the launch date, where the earlier days must be ignored.

@@ -2,7 +2,8 @@
  * Builds one month of a Monday-first calendar on a 6 by 7 grid and keeps its current day in step
  * with the clock. init creates a cell for each day and reads each day's saved prize from
  * PlayerPrefs under a yyMMdd key. It colours past, present and future days, attaches level-update
- * indicators and, walking the days in order, tracks prize streaks that unlock achievements.
+ * indicators and, walking the days in order, tracks prize streaks that unlock achievements; a
+ * streak may begin in the days before the displayed month.
  * InitTime stores an end-of-day boundary that Update compares with Globals.lastPlayedDay every
  * frame; crossing it moves the boundary on a day and re-initialises the cell for the new date.
  * OnApplicationPause does the same refresh from the real clock, and setAlpha fades every created
@@ -88,6 +89,11 @@
     /// </summary>
     private DateTime midnight;
 
+    /// <summary>
+    /// Number of consecutive days needed for the gold run and fruit run achievements.
+    /// </summary>
+    private const int PRIZE_RUN_LENGTH = 7;
+
 
 	// Use this for initialization
 	void Start () {
@@ -153,11 +159,11 @@
         // numDays - 1 matches no cell below.
         selectedDay = (int)span.Days;
 
-        // set if achievements for fruit run are unlocked
-        int perfectCountGold = 0;
         // Lengths of the current runs of consecutive days: the gold count covers days saved with
-        // gold or fruit, the fruit count only fruit; any other result resets both.
-        int perfectCountFruit = 0;
+        // gold or fruit, the fruit count only fruit; any other result resets both. They start
+        // from the run that leads up to the first of the month, so a run can cross a month end.
+        int perfectCountGold = CountPrizeRunBefore(firstDayOfMonth, false);
+        int perfectCountFruit = CountPrizeRunBefore(firstDayOfMonth, true);
         // These flags are set by any day that rules out the month-wide achievement: a pre-launch
         // day, a future day or a day without the needed prize. If one is still false after the
         // loop, every day in the month qualified.
@@ -195,23 +201,7 @@
 
 
                 // count for perfect golds and fruits
-                if (perfectCountGold >= 7)
-                {
-                    // unlock gold run achievement
-                    Achievements.unlockAchievement(Achievements.ACHIEVEMENT.GOING_FOR_GOLD);
-                    // Restarting from zero means each further seven days in the same run trigger
-                    // the unlock call again.
-                    perfectCountGold = 0;
-                }
-
-                if (perfectCountFruit >= 7)
-                {
-                    // unlock gold and fruit run achievement
-                    Achievements.unlockAchievement(Achievements.ACHIEVEMENT.FRUIT_BASKET);
-                    // A fruit run also satisfies the gold run, so it requests both achievements.
-                    Achievements.unlockAchievement(Achievements.ACHIEVEMENT.GOING_FOR_GOLD);
-                    perfectCountFruit = 0;
-                }
+                UnlockPrizeRuns(ref perfectCountGold, ref perfectCountFruit);
 
 
                 // Two-digit year, month and day with no separators; the same string keys the saved
@@ -447,6 +437,10 @@
             }
         }
 
+        // The last day of the month has no following cell to reward a run that ends on it, so
+        // check once more here.
+        UnlockPrizeRuns(ref perfectCountGold, ref perfectCountFruit);
+
         // Reached only if every day of the month was on or after launch, not in the future, and
         // saved with fruit.
         if (!unlockFruitSalad)
@@ -464,6 +458,67 @@
         {
             // special achievement for reaching gold mile , gold and above every day
             Achievements.unlockAchievement(Achievements.ACHIEVEMENT.GOLDEN_MILE);
+        }
+    }
+
+    /// <summary>
+    /// Length of the unbroken prize run that ends on the day before firstDay. Fruit always counts,
+    /// gold only when fruitOnly is false. The result stays one short of a full run, so a run that
+    /// was completed before firstDay is not rewarded again until another good day follows.
+    /// </summary>
+    int CountPrizeRunBefore(DateTime firstDay, bool fruitOnly)
+    {
+        int run = 0;
+
+        while (run < PRIZE_RUN_LENGTH - 1)
+        {
+            DateTime d = firstDay.AddDays(-(run + 1));
+
+            // days before launch and days in the future never count
+            if (d < CalendarController.instance.launchDate || d > CalendarController.instance.currentDay)
+            {
+                break;
+            }
+
+            int savedPrize = PlayerPrefs.GetInt(d.ToString("yyMMdd"), -1);
+
+            bool isFruit = savedPrize == (int)CalendarPopUp.PRIZE.FRUIT;
+            bool isGold = savedPrize == (int)CalendarPopUp.PRIZE.GOLD;
+
+            if (!isFruit && (fruitOnly || !isGold))
+            {
+                // the run is broken here
+                break;
+            }
+
+            ++run;
+        }
+
+        return run;
+    }
+
+    /// <summary>
+    /// Requests the run achievements for each counter that has reached a full run and restarts that
+    /// counter.
+    /// </summary>
+    void UnlockPrizeRuns(ref int goldCount, ref int fruitCount)
+    {
+        if (goldCount >= PRIZE_RUN_LENGTH)
+        {
+            // unlock gold run achievement
+            Achievements.unlockAchievement(Achievements.ACHIEVEMENT.GOING_FOR_GOLD);
+            // Restarting from zero means each further seven days in the same run trigger
+            // the unlock call again.
+            goldCount = 0;
+        }
+
+        if (fruitCount >= PRIZE_RUN_LENGTH)
+        {
+            // unlock gold and fruit run achievement
+            Achievements.unlockAchievement(Achievements.ACHIEVEMENT.FRUIT_BASKET);
+            // A fruit run also satisfies the gold run, so it requests both achievements.
+            Achievements.unlockAchievement(Achievements.ACHIEVEMENT.GOING_FOR_GOLD);
+            fruitCount = 0;
         }
     }
 
